Items that share a flag, or functions that share a flag, currently lose notify checks. Closing one item drops the flag even if another open item still uses it for the same Lua function. When two Lua functions register the same flag, only one hears about it. A Lua function that opens or closes items while being called can also break the running pass or leave its new check waiting.

Every open item should keep its checks until it is itself removed, and every function registered for a flag should be called. Removing an item that was never added should change nothing, and requests for unregistered flags need not be remembered.

The bookkeeping here records less than the class needs to know. _notifyFuncList maps a Lua function name to a plain list of flags, and _dirtyFuncFlags is one set of flags for the whole manager. Neither remembers which item brought a flag in, nor which function is still owed a check. As long as each flag belongs to exactly one item and one function, that is enough. Once a flag is shared, it is not.

The first loss is in removal. AddNotify adds the flag only if the list does not contain it, so two items with the same flag and function leave a single entry. RemoveNotify finds that entry with IndexOf and takes it out, whoever is asking. UIFuncItem passes itself to AddNotify and RemoveNotify, so the manager already receives the identity it needs and simply throws it away.

Take items A and B, both with flag "mail" and callLuaOnNotify "CheckMail", and nothing else registered. After both are added the list is ["mail"]. Removing A gives index 0, the list becomes empty, the function entry goes, the key count reaches 0 and StopCheck runs. B is still open, but later checks for "mail" find no function to call. With items recorded per flag, removing A leaves B as a holder, so the flag and the function entry stay and polling is not stopped there.

The second loss is in the pass. GetDirtyFunc deletes the flag from the shared set as soon as it finds it, because delete defaults to true. Suppose "mail" is registered under both "CheckMail" and "CheckHud", and one check marks it. The set holds "mail" once; whichever function the dictionary yields first consumes it, and the other gets an empty dirtyList and is not called. If each function holds its own pending set, marking "mail" puts it in both, and the pass sends a list containing "mail" to each.

The third problem is that CallFunction sits inside a foreach over _notifyFuncList. The Lua wrapper exposes AddNotify and RemoveNotify, and a Lua function that opens a window probably triggers them through the items as well. Adding a new function name during that enumeration changes the dictionary, and the next step of the foreach throws InvalidOperationException. Even when no new name is involved, a flag marked during the pass for a function already visited is not seen by over, so StopCheck may run while that flag is still waiting.

I want one structure that answers all three, so I introduce a small private class, NotifyFunc, per Lua function name. It holds the ordered flags, the set of items behind each flag, and the flags that are dirty for this function. The ordered list matters because the pass walks flags in registration order and the cap cuts along that order; iterating a set would make the order incidental.

A reference count per flag would be the smaller answer to the removal problem, but it is fragile here. AddNotify can be called twice for one item, from Lua for instance, and today a single RemoveNotify undoes that. A count would reach 2 and stay at 1 after the removal. A set of items keeps repeated adds harmless and the one removal sufficient. It also means that removing an item that never registered leaves the others alone, which is the sensible reading of the call.

For the shared dirty set I could have kept it and cleared it only after every function had looked. That fails with the cap: one function may have sent a flag while another stopped before reaching it, and a single set cannot express that. Per-function sets say it directly, and the flag disappears from each one exactly when that function takes it.

For the pass I copy the function names into a reusable list first and look each one up again before using it. If an earlier Lua call has removed a function, the lookup fails and it is skipped. If a call has added one, it is not in the copy and waits for the next pass. Copying names is cheap and, with the list kept as a field, does not allocate a fresh list every time.

The stop decision then has to come from the pending sets and not from over. With checkCount 10 and 25 dirty flags in one function, the passes still send 10, 10 and 5, and the third leaves nothing, so polling stops. With 11 flags of which only the first 10 are dirty, the present condition sees i at 9 and imax - 1 at 10, sets over and runs one more empty pass; asking whether anything is left stops straight away. The same question also catches flags marked by the Lua calls themselves.

That last point has a consequence I accept: a Lua function that requests a check of its own flag every time it is called will now be called again on every interval, because its request is honoured. Today that request may sit in the set until something else starts polling. I think honouring it is right, but Lua handlers that do this still have to be checked for. Without such re-marking, the pending sets shrink with every pass and polling ends.

Pending flags must never outlive their registration, otherwise the stop question would stay true forever. So SetDirty ignores a flag the function does not hold, and removing the last item for a flag drops its dirty mark too. A check for a flag nobody registered is therefore forgotten, where today it stays in the shared set. AddNotify calls Check right after registering, so an item that is active at that point still gets its first check.

RemoveNotify should also stop going through the creating lookup. Right now, asking to remove an item whose function has no entry makes an empty one, which then keeps the key count above zero. A TryGetValue with an early return avoids that. One limit remains: an item whose notifyIconEnabled is switched off before removal returns early, as it does now, so it stays recorded as a holder. The file's opening comment describes the stop rule in terms of the cap, and it has to follow the new rule.

Tests should pin a few cases. Two items sharing flag and function, with one removed, must still yield a call for that flag, and removing the second must clear the function. Adding one item twice and removing it once must clear it as well. Two functions sharing a flag must each be called once for one check. A Lua function that registers an item under a new name during its call must not throw, and the new function must be called on the following pass. Finally, 25 dirty flags with a cap of 10 should still arrive as 10, 10 and 5 in registration order.

@@ -1,8 +1,9 @@
 /*
  * Batches notify-icon checks for UI function items and hands them to Lua. Each Lua function name
- * keeps a list of lowercase, trimmed flags; Check marks an active flag dirty and starts a
- * repeating OnUpdate, which consumes dirty flags, calls each function with its own, and stops
- * repeating after a pass in which no function reached the per-pass cap. ShowNotifyIcon is the
+ * keeps its lowercase, trimmed flags and the items holding each of them; Check marks an active
+ * flag dirty for every function that has it and starts a repeating OnUpdate, which consumes
+ * dirty flags, calls each function with its own, and stops repeating after a pass that leaves no
+ * function with a dirty flag. ShowNotifyIcon is the
  * display side, putting a NotifyIcon on each enabled item registered for a flag.
  */
 using System;
@@ -22,8 +23,55 @@
 		public static int checkCount = 10;
 		private LuaManager _luaManager;
 		private bool _isUpdating;
-		private Dictionary<string, List<string>> _notifyFuncList = new Dictionary<string, List<string>>();
-		private HashSet<string> _dirtyFuncFlags = new HashSet<string>();
+		private Dictionary<string, NotifyFunc> _notifyFuncList = new Dictionary<string, NotifyFunc>();
+		private List<string> _passFuncNames = new List<string>();
+
+		/// <summary>
+		/// What is registered for one Lua function: its flags in the order they were first added,
+		/// the items holding each flag, and the flags still waiting to be sent to this function.
+		/// </summary>
+		private class NotifyFunc
+		{
+			public readonly List<string> flags = new List<string>();
+			private readonly Dictionary<string, HashSet<UIFuncItem>> _flagItems = new Dictionary<string, HashSet<UIFuncItem>>();
+			private readonly HashSet<string> _dirtyFlags = new HashSet<string>();
+
+			public bool IsDirty { get { return _dirtyFlags.Count > 0; } }
+
+			public void AddItem(string flag, UIFuncItem funcItem)
+			{
+				HashSet<UIFuncItem> items;
+				if (!_flagItems.TryGetValue(flag, out items))
+				{
+					items = new HashSet<UIFuncItem>();
+					_flagItems.Add(flag, items);
+					flags.Add(flag);
+				}
+				items.Add(funcItem);
+			}
+
+			public void RemoveItem(string flag, UIFuncItem funcItem)
+			{
+				HashSet<UIFuncItem> items;
+				if (!_flagItems.TryGetValue(flag, out items)) return;
+				items.Remove(funcItem);
+				if (items.Count > 0) return;
+				// A dirty mark must not outlive its flag, or polling would never stop.
+				_flagItems.Remove(flag);
+				flags.Remove(flag);
+				_dirtyFlags.Remove(flag);
+			}
+
+			public void SetDirty(string flag)
+			{
+				if (_flagItems.ContainsKey(flag)) _dirtyFlags.Add(flag);
+			}
+
+			public bool TakeDirty(string flag)
+			{
+				return _dirtyFlags.Remove(flag);
+			}
+		}
 
 		public NotifyIconManager()
 		{
@@ -35,12 +83,9 @@
 			// Writes the normalized flag back onto the item, so later lookups and RemoveNotify use
 			// the same key.
 			funcItem.flag = funcItem.flag.ToLower().Trim();
-			var funcList = GetFuncList(funcItem.callLuaOnNotify);
+			var notifyFunc = GetNotifyFunc(funcItem.callLuaOnNotify);
 			var flag = funcItem.flag;
-			if (!funcList.Contains(flag))
-			{
-				funcList.Add(flag);
-			}
+			notifyFunc.AddItem(flag, funcItem);
 			Check(flag);
 		}
 
@@ -48,20 +93,17 @@
 		{
 			if (!funcItem.notifyIconEnabled) return;
 			funcItem.flag = funcItem.flag.ToLower().Trim();
-			var funcList = GetFuncList(funcItem.callLuaOnNotify);
-			var flag = funcItem.flag;
-			int index = funcList.IndexOf(flag);
-			if (index >= 0)
-			{
-				funcList.RemoveAt(index);
-				if (funcList.Count == 0)
-				{
-					RemoveFuncList(funcItem.callLuaOnNotify);
-					if (_notifyFuncList.Keys.Count == 0)
-					{
-						// Polling stops here only when the last function's list has emptied.
-						StopCheck();
-					}
+			NotifyFunc notifyFunc;
+			if (!_notifyFuncList.TryGetValue(funcItem.callLuaOnNotify, out notifyFunc)) return;
+			// The flag stays as long as another item holds it for the same function.
+			notifyFunc.RemoveItem(funcItem.flag, funcItem);
+			if (notifyFunc.flags.Count == 0)
+			{
+				RemoveFuncList(funcItem.callLuaOnNotify);
+				if (_notifyFuncList.Keys.Count == 0)
+				{
+					// Polling stops here only when the last function's list has emptied.
+					StopCheck();
 				}
 			}
 		}
@@ -87,11 +129,11 @@
 			}
 		}
 
-		private List<string> GetFuncList(string luaFuncName)
+		private NotifyFunc GetNotifyFunc(string luaFuncName)
 		{
 			if (!_notifyFuncList.ContainsKey(luaFuncName))
 			{
-				_notifyFuncList.Add(luaFuncName, new List<string>());
+				_notifyFuncList.Add(luaFuncName, new NotifyFunc());
 			}
 			return _notifyFuncList[luaFuncName];
 		}
@@ -157,21 +199,19 @@
 		private void SetDirtyFunc(string funcFlag)
 		{
 			funcFlag = funcFlag.ToLower();
-			if (!_dirtyFuncFlags.Contains(funcFlag))
-			{
-				_dirtyFuncFlags.Add(funcFlag);
-			}
-		}
-
-		private bool GetDirtyFunc(string funcFlag, bool delete = true)
-		{
-			funcFlag = funcFlag.ToLower();
-			bool has = _dirtyFuncFlags.Contains(funcFlag);
-			if (has && delete)
-			{
-				_dirtyFuncFlags.Remove(funcFlag);
-			}
-			return has;
+			foreach (var item in _notifyFuncList)
+			{
+				item.Value.SetDirty(funcFlag);
+			}
+		}
+
+		private bool HasDirtyFunc()
+		{
+			foreach (var item in _notifyFuncList)
+			{
+				if (item.Value.IsDirty) return true;
+			}
+			return false;
 		}
 
 		private void OnUpdate()
@@ -179,29 +219,29 @@
 			// Until Start has set the Lua manager a pass does nothing, but polling keeps running
 			// and the dirty flags wait.
 			if (_luaManager == null) return;
-			bool over = false;
-			foreach (var item in _notifyFuncList)
-			{
-				string luaFuncName = item.Key;
-				List<string> flagList = item.Value;
+			// A Lua function may add or remove items while it runs, so the pass walks a copy of the
+			// names; a function added meanwhile waits for the next pass.
+			_passFuncNames.Clear();
+			_passFuncNames.AddRange(_notifyFuncList.Keys);
+			foreach (string luaFuncName in _passFuncNames)
+			{
+				NotifyFunc notifyFunc;
+				if (!_notifyFuncList.TryGetValue(luaFuncName, out notifyFunc)) continue;
+				List<string> flagList = notifyFunc.flags;
 				List<string> dirtyList = Singleton<ListPool<string>>.Instance.Create();
 				// -----------
 				int checkCnt = 0;
 				for (int i = 0, imax = flagList.Count; i < imax; i ++)
 				{
 					string flag = flagList[i];
-					if (!GetDirtyFunc(flag)) continue;
+					if (!notifyFunc.TakeDirty(flag)) continue;
 					dirtyList.Add(flag);
 					// -----------
 					checkCnt ++;
 					// With checkCount 10 and 25 dirty flags under one function, passes send 10, 10
-					// and 5; the cap hit before the last flag sets over to keep polling, and the
-					// third pass ends without it, so polling stops.
-					if (checkCount > 0 && checkCnt >= checkCount && i < imax - 1)
-					{
-						over = true;
-						break;
-					}
+					// and 5; flags past the cap stay dirty and keep polling alive, and the third
+					// pass leaves none, so polling stops.
+					if (checkCount > 0 && checkCnt >= checkCount) break;
 				}
 				// -----------
 				if (dirtyList.Count > 0)
@@ -214,7 +254,8 @@
 				Singleton<ListPool<string>>.Instance.Store(dirtyList);
 			}
 			// -----------
-			if (!over)
+			// Flags marked by the Lua calls of this pass count as well.
+			if (!HasDirtyFunc())
 			{
 				StopCheck();
 			}
